The layer merge in `nlnd` spells out a complete merge call for every policy code. Paired codes such as 34 and 35 repeat the same offset arithmetic and differ only in a trailing boolean. The node copying below it is likewise written twice, once per direction. Anyone adjusting an offset or the copying has to keep the twins in step by hand, and one comment wrongly says all odd codes copy backwards. Please state each offset rule and the copying only once and correct that comment. Merged results must stay exactly the same for every code.

What `wY3D` really decides is two values: a vertical offset and whether nodes are appended. At present it never says so directly. Each case makes its own `MergeLayers` call with both values inlined, so the method holds eight calls that share the same first two arguments. The interesting part, which code gives which offset, has to be picked out of the repetition.

The codes come in pairs. 18 and 19 both use offset 0, 34 and 35 both use `e.Size() - d.Size()`, and 66 and 67 both use half of that difference. Within a pair only the last argument changes. The explanatory comments sit on the even member alone, so someone reading case 35 or 67 has to look upwards to learn what the expression means. Changing the centring rule means touching two expressions, and missing one makes 66 and 67 disagree without any error.

I want the switch to choose the values and a single call after it to use them. Each pair shares a case body, with the offset written once and `append` set by comparing the code with the even member. `append` starts as true, because that is what code 1 and the default branch pass today. `offset` gets no initial value on purpose: the compiler then rejects any future branch that forgets to set it. I also read `vY3s()` once into a local, since the comparisons need the same value the switch uses.

The tempting shortcut is to derive the flag from parity, treating every odd code as not appending. That would be wrong. Code 1 is odd and passes true today, and the default branch passes true for whatever lands there. `vY3s()` is virtual, so a subclass could in principle return an odd value that matches no case, and today that value is appended. Setting the flag inside the three paired cases keeps both situations as they are, which a bit test would not.

The same trap has already caught the comment in the copying code, which says that odd policy codes walk the source from the `TqOI` end. Code 1 does not, since it passes true and takes the forward branch. I am rewriting that comment to name 19, 35 and 67, and placing a short remark next to the flag so that nobody replaces it with a parity check later.

The copying itself has two loops that do the same three things: take a cell, cast its `AhGX` to `rAp6`, and add it to the target layer. They differ in the starting cell, in the step, and in what follows the add, where the backward loop takes the newest cell at `TqOI` and passes it to `WqOM` and then `FqOj`. I am folding them into one private method that picks the start and the step from `append` and does the relinking only when `append` is false. The relinking still comes straight after each add and before the step to the next cell, so the order of operations per node is unchanged. The one small difference is that the target's `fj5h` is now read on the appending path too, where it goes unused; that is probably a plain accessor.

I considered always walking forwards and dropping the backward case. That would change results, because moving each added node to the other end during a forward walk would reverse the source nodes. Two separate helper methods, one per direction, would be safe but would keep the duplicated loop. One loop with two small choices is the shorter form that still shows why the directions differ.

Take code 35 with five target layers and three source layers. Today its case calls `MergeLayers` with offset 2 and false; under the new form the shared 34/35 body sets `offset` to 2 and `append` to false, and the single call passes the same values. Suppose a source layer holds a, b, c and its target holds x, y. Assuming `WqOM` unlinks a cell and `FqOj` puts it at the front, as the names around them probably imply, both forms handle c, then b, then a, and end with a, b, c, x, y.

Code 1 with three source layers is the case most worth checking. It gives offset -3 and true today, and it still does, because its body sets only the offset and leaves the initial flag alone. Code 66 with a target of 5 and a source of 2 gives 3 / 2, which is 1, both before and after. With the sizes swapped, integer division truncates towards zero and gives -1 in both forms, since the expression itself is untouched.

Callers should notice nothing. Some construct the merger with no argument and one passes a stored alignment cast to `qlag`, so codes other than the default can probably occur in practice. A test should therefore run all eight codes with target layers that already hold nodes, and compare both the layer each node lands in and the node order within it. It should include a source taller than the target, so that negative offsets occur for the aligned and centred pairs, and it should pin code 1 separately as the odd code that appends.

@@ -1,8 +1,8 @@
 /*
  * Merges the layer list d into e at a vertical offset chosen by a stored policy code. The code
  * defaults to 18, and nY3a accepts only eight codes, throwing for anything else. wY3D maps the
- * code to an offset and an append flag, and MergeLayers creates missing target layers as needed
- * before copying each source layer's nodes.
+ * code to an offset and an append flag for a single MergeLayers call, which creates missing
+ * target layers as needed and leaves copying each source layer's nodes to CopyNodes.
  */
 using System;
 namespace qAP9
@@ -40,40 +40,42 @@
         }
         public virtual void wY3D(LqyC b, pVhg c, TVhJ d, TVhJ e)
         {
-            switch ((sbyte)vY3s())
+            sbyte code = (sbyte)vY3s();
+            int offset;
+            // Only 19, 35 and 67 clear this flag. Code 1 is odd too but still appends.
+            bool append = true;
+            switch (code)
             {
                 case 1:
                     // Offset -d.Size() inserts one new layer at the front for each source layer,
                     // so the source lands above all existing layers.
-                    MergeLayers(d, e, -d.Size(), true);
+                    offset = -d.Size();
                     break;
                 case 18:
-                    MergeLayers(d, e, 0, true);
-                    break;
                 case 19:
-                    MergeLayers(d, e, 0, false);
+                    offset = 0;
+                    append = code == 18;
                     break;
                 case 34:
+                case 35:
                     // Aligns bottoms: e 5, d 3 gives offset 2; if d is larger the offset goes
                     // negative and new front layers are created.
-                    MergeLayers(d, e, e.Size() - d.Size(), true);
-                    break;
-                case 35:
-                    MergeLayers(d, e, e.Size() - d.Size(), false);
+                    offset = e.Size() - d.Size();
+                    append = code == 34;
                     break;
                 case 66:
+                case 67:
                     // Centres with integer division: e 5, d 2 gives 1.
-                    MergeLayers(d, e, (e.Size() - d.Size()) / 2, true);
-                    break;
-                case 67:
-                    MergeLayers(d, e, (e.Size() - d.Size()) / 2, false);
+                    offset = (e.Size() - d.Size()) / 2;
+                    append = code == 66;
                     break;
                 default:
                     // Reached only for code 0, since nY3a rejects others; the source goes after
                     // all target layers.
-                    MergeLayers(d, e, e.Size(), true);
+                    offset = e.Size();
                     break;
             }
+            MergeLayers(d, e, offset, append);
         }
         private void MergeLayers(TVhJ source, TVhJ target, int offset, bool append)
         {
@@ -96,29 +98,26 @@
                 {
                     target.HjgS(sourceLayer.Wjg7, target.Size());
                 }
-                UVhs targetLayer = target.Hjgy(targetIndex);
-                if (append)
+                CopyNodes(sourceLayer, target.Hjgy(targetIndex), append);
+            }
+        }
+        private static void CopyNodes(UVhs sourceLayer, UVhs targetLayer, bool append)
+        {
+            qqOh targetNodes = targetLayer.fj5h;
+            // Policy codes 19, 35 and 67 walk the source from the TqOI end via dhG5, the opposite
+            // direction to appending, and relink each cell right after it is added.
+            HhGx cell = append ? sourceLayer.fj5h.kqOD : sourceLayer.fj5h.TqOI;
+            while (cell != null)
+            {
+                rAp6 node = (rAp6)cell.AhGX;
+                targetLayer.Add(node);
+                if (!append)
                 {
-                    for (HhGx cell = sourceLayer.fj5h.kqOD; cell != null; cell = cell.ShGg())
-                    {
-                        rAp6 node = (rAp6)cell.AhGX;
-                        targetLayer.Add(node);
-                    }
+                    HhGx added = targetNodes.TqOI;
+                    targetNodes.WqOM(added);
+                    targetNodes.FqOj(added);
                 }
-                else
-                {
-                    qqOh targetNodes = targetLayer.fj5h;
-                    // Odd policy codes walk the source from the TqOI end via dhG5, the opposite
-                    // direction to the append branch.
-                    for (HhGx cell = sourceLayer.fj5h.TqOI; cell != null; cell = cell.dhG5())
-                    {
-                        rAp6 node = (rAp6)cell.AhGX;
-                        targetLayer.Add(node);
-                        HhGx added = targetNodes.TqOI;
-                        targetNodes.WqOM(added);
-                        targetNodes.FqOj(added);
-                    }
-                }
+                cell = append ? cell.ShGg() : cell.dhG5();
             }
         }
     }
